When the stored JSON of a report section or a well template is damaged, loading the row fails with a bare parser error. It gives a position in the text but not which section of which entity the text belongs to. With many JSON columns per report, that leaves whoever repairs the database guessing. The failure should name the entity and the property, and still be a JsonException carrying the parser's own details. Readable data must load exactly as before.

Every JSON column goes through the Json helper, which gives EF Core a conversion in both directions and a comparer. The reading half is a plain JsonSerializer.Deserialize(s, info). When the text is malformed, the serializer throws a JsonException with a path, a line number and a byte position, all relative to that one string. Nothing in it says which column the string came from, because the serializer never knew. The helper does know: it holds the PropertyBuilder, whose metadata carries both the declaring type and the property name.

This matters because a report is loaded as a whole. The repository lists all reports of a well in one query, so a single damaged section fails the entire list, and the error gives no hint where to look. The class summary says the report sections other than drilling and the well's templates are all stored this way, so there are many candidates for one anonymous message.

I want to build the name once, while the model is configured, and pass it to a small reading method that catches JsonException and throws a new one with the name in front. Returning null or an empty section for unreadable text would be worse: the damage would look like a section nobody filled in, and a later save could overwrite text that might still be repaired. Turning on EF Core's detailed errors is another route, but it depends on whoever builds the options and can change the exception type. Keeping JsonException means any handler that catches it today still does, and I hand over Path, LineNumber and BytePositionInLine along with the original as the inner exception.

Take a Mud column on DailyReport that holds just an opening brace. Under the present lines the load throws the parser's JsonException, whose message speaks only of incomplete JSON and a position. Under the new lines it throws a JsonException whose message starts with "The stored JSON of DailyReport.Mud cannot be read:" and then continues with the parser's message. If the column holds the text null instead, Deserialize returns null today and the new method returns the same null, since nothing is thrown and the result is passed on untouched.

The writing conversion stays as it is, so the stored text does not change. The comparer also keeps its direct calls: its snapshot deserializes text it has just serialized from a live object, so damaged database text never reaches it there. One limit remains: a value conversion receives only the column's value, so the message can name the entity type and property but not the row's key. Because the conversions are expression trees, the try and catch cannot sit in the lambda, which is why the reading has to be a separate static method.

A test should save a report with a Mud section, overwrite that column with broken text through raw SQL, and load it in a fresh context. It should pin down that a JsonException comes out, that its message contains DailyReport.Mud, that the inner exception is the parser's, and that Path and the positions match that inner exception. A second case with a damaged well template would show that the name follows the entity and is not fixed to reports. An ordinary round trip should keep passing as it stands.

@@ -11,6 +11,8 @@
 /// The local database: wells and their daily reports. The report sections and the well's
 /// inventory and plan templates are stored as JSON columns written through SoldeVanDbJsonContext;
 /// the drilling section is an owned type whose IsPresent column tells an empty section from none.
+/// Loading a JSON column whose text is damaged throws a JsonException that names the entity and
+/// the property.
 /// </summary>
 public class SoldeVanDbContext(DbContextOptions<SoldeVanDbContext> options) : DbContext(options)
 {
@@ -44,12 +46,32 @@
 
     // Stored as JSON text; the comparer compares and snapshots through the same JSON so edits
     // inside a section are seen as changes.
-    private static void Json<T>(PropertyBuilder<T> property, JsonTypeInfo<T> info) =>
+    private static void Json<T>(PropertyBuilder<T> property, JsonTypeInfo<T> info)
+    {
+        // Taken once while the model is built; the conversion itself only ever sees the text.
+        var name = $"{property.Metadata.DeclaringType.ClrType.Name}.{property.Metadata.Name}";
         property.HasConversion(
             v => JsonSerializer.Serialize(v, info),
-            s => JsonSerializer.Deserialize(s, info)!,
+            s => ReadJson(s, info, name),
             new ValueComparer<T>(
                 (a, b) => JsonSerializer.Serialize(a, info) == JsonSerializer.Serialize(b, info),
                 v => JsonSerializer.Serialize(v, info).GetHashCode(),
                 v => JsonSerializer.Deserialize(JsonSerializer.Serialize(v, info), info)!));
+    }
+
+    // The parser's error only gives a position within the text, so the name of the property is
+    // put in front of it; the type, path and position stay those of the parser's error.
+    private static T ReadJson<T>(string text, JsonTypeInfo<T> info, string name)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(text, info)!;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(
+                $"The stored JSON of {name} cannot be read: {e.Message}",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
 }
